A font option can leave any of its settings unset, but it offers no way to combine two options by that rule. Anyone applying a partial change to a font, or filling gaps from a default font, has to test and copy the settings one at a time, and a setting is easily missed or wiped. Callers should be able to lay one option over another, fill only the unset settings from defaults, and ask whether an option sets anything at all. An explicit false for bold or italic must count as set. Existing behaviour stays the same.

This class is a set of optional font settings, and null is what marks a setting as not given. The comment on bold spells that out: it is a Boolean object with three states, null for unset plus true and false. An option can therefore describe a whole font or just a partial modification of one. The type supports both readings, but it only offers reads and replacements of single settings, so the rule for combining two options lives entirely outside it.

The awkward part is what the set methods do with null. The parameter of setShade is called shadeOrNull, and it builds a fresh FontOption from the current fields with that one value swapped in. Null there means "clear this", which is right for a set method. In a partial modification, however, null means "leave this alone". A caller who passes the result of a tryGet method straight into the matching set method turns the second meaning into the first.

Take a base option with a shade S and bold TRUE, and a modification that gives only bold FALSE. Today, base.setBold(mod.tryGetBold()) gives FALSE as wanted, but base.setShade(mod.tryGetShade()) passes null and the shade S is gone. To avoid that, the caller must write a null test around each of the eleven settings. That is a lot of repetition for one idea, and the compiler does not notice when one setting is forgotten.

Other parts of the program already do this work by hand. FontStyleView tests whether bold is null before it copies the default font's value, and CondSelMgr picks between two options setting by setting. Those are the two directions I want to support: a modification that wins over a base, and defaults that only fill gaps.

I put the rule into one method, overlay. For each setting it takes the modification's value if that is non-null and otherwise keeps the one held here, and it passes all eleven results to the constructor in declaration order. With the example above, bold is FALSE ?? TRUE, which is FALSE, and shade is null ?? S, which is S. The modification changes exactly what it mentions and nothing else.

The second direction needs no separate rule. Filling the gaps of a font from defaults is the same as laying that font over the defaults, so fillUnset delegates to overlay with the roles swapped. If a font has bold unset and the defaults have bold TRUE, the result is TRUE; if the font has bold FALSE, the result stays FALSE. I prefer two names over one method that callers must remember to invoke backwards, because getting the receiver wrong would compile and quietly give the wrong font.

I considered making the set methods ignore null instead. That would look smaller, but it would take away the only way to clear a setting on an existing option and would change results for current callers. I also considered chaining the set methods behind null tests inside the new method. That would create up to ten intermediate objects for a single combined result, while the constructor already takes everything at once.

The null-coalescing operator fits here because every field is a reference type, including bold and italic, which are java.lang.Boolean objects rather than bool. The operator looks only at whether the reference is null and never at the truth value, so FALSE is kept as a real answer. That is the case most likely to be broken by a later simplification, so I extend the comment on the bold field to say it outright.

I also want a direct question for "does this option set anything", since create accepts all nulls without complaint and the result is an option that sets nothing. isEmpty answers it by checking all eleven fields for null. An option with only italic FALSE is not empty. The method is useful to callers in its own right, and overlay uses it to recognise a modification that has nothing to contribute.

When the modification is null or empty, overlay returns the receiver itself instead of an equal copy. The fields are readonly, so sharing the object is safe. Likewise, fillUnset returns the receiver when the defaults are null, and returns the defaults object when the receiver is empty. Callers should therefore not expect a new reference every time, and the header comment needs to mention that. Accepting null follows the OrNull naming of the existing parameters and keeps a missing modification from needing its own branch at the call site.

There is one maintenance cost. The comment in setShade tells the next person which members to update when a field is added, and that advice becomes incomplete once isEmpty and overlay also enumerate the fields. I extend it to name them; fillUnset does not belong there because it only delegates. The existing tryGet and set methods, create, and Equals keep their signatures and their code, so current callers get what they get today and can move to the new methods when it suits them.

Tests should pin the rule for each setting separately, because a swapped pair of arguments of the same type, such as the two colors or bold and italic, would still compile. For every setting I would check three cases: given only in the base, given only in the modification, and given in both with different values. Beyond that, bold FALSE over TRUE must give FALSE, and a null or empty modification must return the receiver. Filling must never replace a given setting, isEmpty must be true for all nulls and false once any single setting is present, and both inputs must still read the same after being combined.

@@ -4,7 +4,9 @@
  * a new object and leaves the old one unchanged. Equality compares the fields one by one with
  * null-aware helpers that treat two nulls as equal. GetHashCode combines the same eleven fields,
  * caches the result, and keeps it consistent with that null rule. Readers use the tryGet methods
- * and must expect null from any of them.
+ * and must expect null from any of them. overlay and fillUnset combine two options setting by
+ * setting, and may hand back one of the two objects when the other has nothing to add. isEmpty
+ * tells whether no setting is given at all.
  */
 using System;
 using schema.runtime.datatypes;
@@ -45,6 +47,8 @@
     private readonly Color bgColor;
     /// <summary>
     /// A Boolean object rather than bool, giving three states: null for unset, plus true and false.
+    /// False counts as given, so overlay lets it replace true, while null leaves the other value in
+    /// place.
     /// </summary>
     private readonly java.lang.Boolean bold;
     private readonly java.lang.Boolean italic;
@@ -96,7 +100,7 @@
                                     Underline underlineOrNull,
                                     Shade shadeOrNull) {
         // No argument is checked, so calling create with all nulls gives an option that sets
-        // nothing.
+        // nothing; isEmpty is true for it, and overlay treats it as no change.
         FontOption res = new FontOption(fontNameOrNull,
                                         fontSizeOrNull,
                                         densityOrNull,
@@ -184,6 +188,25 @@
         return res;
     }
 
+    /**
+     * Tells whether none of the eleven settings is given. A bold or italic value of FALSE is a
+     * given setting, so an option that holds one is not empty.
+     */
+    public virtual bool isEmpty() {
+        bool res = this.fontName == null &&
+                   this.fontSize == null &&
+                   this.density == null &&
+                   this.color == null &&
+                   this.bgColor == null &&
+                   this.bold == null &&
+                   this.italic == null &&
+                   this.strike == null &&
+                   this.subSup == null &&
+                   this.underline == null &&
+                   this.shade == null;
+        return res;
+    }
+
     /** Creates a copy of this object with the given property replaced. */
     public virtual FontOption setFontName(String fontNameOrNull) {
         // Copies the other ten fields from this instance; passing null clears the name rather than
@@ -360,7 +383,8 @@
     /** Creates a copy of this object with the given property replaced. */
     public virtual FontOption setShade(Shade shadeOrNull) {
         // Each set method passes all eleven constructor arguments in declaration order, so adding
-        // a field means updating every one of them, plus eq, ToString and GetHashCode.
+        // a field means updating every one of them, plus isEmpty, overlay, eq, ToString and
+        // GetHashCode.
         FontOption res = new FontOption(this.fontName,
                                         this.fontSize,
                                         this.density,
@@ -372,6 +396,45 @@
                                         this.subSup,
                                         this.underline,
                                         shadeOrNull);
+        return res;
+    }
+
+    /**
+     * Lays the given option over this one: every setting that it gives replaces the setting held
+     * here, and every setting that it leaves unset keeps the value of this option. Neither option
+     * is changed.
+     */
+    public virtual FontOption overlay(FontOption modOrNull) {
+        FontOption res;
+        if (modOrNull == null || modOrNull.isEmpty()) {
+            // Nothing to lay over; this object is immutable, so it can be returned as it is.
+            res = this;
+        }
+        else {
+            // Unlike in the set methods, null does not clear a setting here. Only null counts as
+            // unset, so a FALSE for bold or italic wins over a TRUE in this option.
+            res = new FontOption(modOrNull.tryGetFontName() ?? this.fontName,
+                                 modOrNull.tryGetFontSize() ?? this.fontSize,
+                                 modOrNull.tryGetDensity() ?? this.density,
+                                 modOrNull.tryGetColor() ?? this.color,
+                                 modOrNull.tryGetBgColor() ?? this.bgColor,
+                                 modOrNull.tryGetBold() ?? this.bold,
+                                 modOrNull.tryGetItalic() ?? this.italic,
+                                 modOrNull.tryGetStrike() ?? this.strike,
+                                 modOrNull.tryGetSubSup() ?? this.subSup,
+                                 modOrNull.tryGetUnderline() ?? this.underline,
+                                 modOrNull.tryGetShade() ?? this.shade);
+        }
+        return res;
+    }
+
+    /**
+     * Takes the settings that are unset here from the given defaults. Settings that are given here
+     * are never replaced.
+     */
+    public virtual FontOption fillUnset(FontOption defaultsOrNull) {
+        // The same rule as overlay with the roles swapped: this option is laid over the defaults.
+        FontOption res = (defaultsOrNull == null) ? this : defaultsOrNull.overlay(this);
         return res;
     }
 
